A Back key press on a UI root reaches only the root's own overridable hook, so a layer, popup or gofer that wants to react to Back must have its root subclass know about it. Let any such part ask for Back presses itself. Each press should go to the most recent claimant first, with an optional priority for those that must come first whatever the order. A claimant can consume the press or pass it on, and can withdraw at any time, even during a press. The root's hook still gets whatever nobody consumes. Killing the root drops all claims.

The present path for Back is a single straight line. OnInput recognises InputManager.Key.Back and returns whatever OnBackButton returns, and the default OnBackButton returns false. So there is exactly one place where anything can be done about Back, and that place belongs to the root class itself.

That is awkward for what this class is. The header describes it as a top-level container with a menu stack, a popup stack and a list of gofers, and subclasses extend it with their own layers. The things that come and go on screen are the children, yet the only thing that can answer Back is the root. RootMeta already overrides OnBackButton, so every child that should close on Back probably has to be known there, and each new one makes that override a longer chain of conditions.

What I want is for the interested part to claim Back for as long as it cares, and for the root to decide only who is asked and in which order. The root is the right owner for this, because it already receives the key and hands the answer back to the input hook. I keep that contract: the value returned from OnInput for Back is still a plain bool, true when somebody handled it.

One alternative is to let each part create its own InputManager.InputHook, since the class already holds one. I decide against it. Every part would then have to repeat the stage bookkeeping and the Back key check, and the order between parts would depend on how the input manager ranks its hooks, which I would have to check. Keeping one hook and one ordered list inside the root makes the order something this class states itself.

Another alternative is an interface that layers implement, with the root asking each child in turn. It looks tidy, but a child that is attached and merely hidden or idle would still be asked, so every implementation would need its own check for whether it is relevant. An explicit claim that returns an IDisposable is more direct: the claim exists while the part wants Back, and disposing it ends it. It also lets a gofer, which is not a display object in this container's sense, use the same route.

For order, newest first is the natural default, because whatever opens last is normally what the player expects Back to close. It is not always enough, though. If a confirmation is open and some background layer makes its claim a moment later, newest first would hand Back to the background. An integer priority with a default of zero covers that without burdening the common case.

I keep the list sorted on insertion, not at each press. Take claims A with priority 0, B with priority 10 and then C with priority 0. A goes to index 0 and B to index 1. For C the search starts at 2, steps over B because 10 is greater than 0, and stops at A because 0 is not greater than 0, so C lands at index 1. The list reads A, C, B, and asking from the end gives B, then C, then A. That is priority first and newest first among equals.

Now the same situation as a key press. Suppose B returns false, C returns true and the root's override would return true as well. Under the present lines B and C have no way to take part, and OnInput returns the override's true after running it. Under the new lines B is asked and passes, C consumes the press, and OnInput returns true without A or OnBackButton running. If nobody has a claim, the loop has nothing to visit and OnBackButton is called exactly as it is now, so on a root that keeps the default the answer is still false.

That last point is what keeps existing subclasses safe. RootGameplay, RootMainSWF and RootMeta all derive from this class, and none of them has to change: OnBackButton keeps its signature and its default, and it is still the final word on a press. What does change is its guarantee, since it now hears only about presses that no claimant has consumed. Its summary has to say so, and so do the summary on OnInput and the file header, both of which describe Back as going straight to it.

The delicate part is changes in the middle of a press. A callback that closes a dialog will very often dispose its own claim, and may cause others to be disposed or made. Walking the live list would then skip entries or run past its end. So I take an array copy before asking anybody, and check just before each call whether that claim still stands. A claim withdrawn by an earlier callback is therefore not called, and a claim made during the press waits for the next one. I think that is right: a dialog opened by Back should not be closed by the same press.

Disposal has to be safe to repeat, because owners may dispose both when they close and when they are torn down. The claim remembers the list it belongs to; the first Dispose removes it and forgets both the list and the callback, and any later Dispose finds no list and returns. Dropping the callback also means that a token somebody holds on to does not keep a closed layer alive through its delegate.

Kill needs matching care. At present it destroys the tracker and drops that reference, and the claims should go as well. Clearing the list alone would not be enough, because a press in progress works from its copy and would still see those claims as valid. So each claim is released first and then the list is cleared. One consequence remains: a callback that kills the root should return true, since returning false still sends the press to OnBackButton afterwards, as passing it on does whenever no other claimant consumes it. I do not add a special case, because the callback has handled the key and true is the honest answer.

Claims are not tied to the stage. Being taken off stage is temporary for a root, and the header says the input hook exists only while on stage, so claims simply receive nothing in between and are still there on return. Dropping them on removal would silently break parts that claim Back once during setup. A missing callback is refused at once with ArgumentNullException, because otherwise the failure would surface only when the player presses Back, far from the mistake.

Tests should pin down the A, B, C order above, that a consumed press stops both later claims and OnBackButton, and that a press passed on by everybody returns the hook's own result. They should also cover a callback that disposes itself, one that disposes a claim lower in the order, and one that makes a new claim, which must not be asked until the next press. Finally, after Kill no claim may be called, and disposing an old token twice must do nothing.

@@ -2,8 +2,9 @@
  * Abstract top-level UI container that owns a menu stack, a popup stack and a list of gofers,
  * which are helper objects it creates and points back at itself. Init runs once on the first stage
  * add and builds gofers, then layers. Subclasses override AddGofers and AddLayers to extend this.
- * While on stage it hooks input so the Back key reaches the overridable OnBackButton, and tracker
- * UI events are forwarded to the sound trigger by event ID.
+ * While on stage it hooks input so a Back key press is offered to the handlers registered through
+ * AddBackHandler and then, if none consumes it, to the overridable OnBackButton. Tracker UI events
+ * are forwarded to the sound trigger by event ID.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         private UITracker tracker;
         private SFXTrigger sfxTrigger;
 
+        // Sorted by ascending priority and, within one priority, by registration order. The
+        // handler to ask first is therefore always the last one.
+        private List<BackHandler> backHandlers = new List<BackHandler>();
+
         ViewsStack<Popup> IViewsStackOwner<Popup>.ViewsStack => popupStack;
 
         public UIRoot()
@@ -82,7 +87,7 @@
         }
 
         /// <summary>
-        /// Returns OnBackButton's result only for a Back key press; every other input returns
+        /// Returns HandleBackPress's result only for a Back key press; every other input returns
         /// false.
         /// </summary>
         private bool OnInput(InputEvent inputEvent)
@@ -94,7 +99,7 @@
                 var droidBackKey = (KeyboardEvent)inputEvent;
                 if(droidBackKey.key == InputManager.Key.Back)
                 {
-                    return OnBackButton();
+                    return HandleBackPress();
                 }
             }
             
@@ -102,12 +107,59 @@
         }
 
         /// <summary>
-        /// The default returns false; overrides supply the value that OnInput passes back to the
-        /// input hook.
+        /// Called for a Back key press that no registered handler has consumed. The default
+        /// returns false; overrides supply the value that OnInput passes back to the input hook.
         /// </summary>
         protected virtual bool OnBackButton()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Registers a callback that is offered each Back key press before OnBackButton. Returning
+        /// true consumes the press, returning false passes it on. Higher priorities are asked
+        /// first and, within one priority, the newest registration first. Dispose the result to
+        /// withdraw the callback.
+        /// </summary>
+        public IDisposable AddBackHandler(Func<bool> callback, int priority = 0)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            var handler = new BackHandler(backHandlers, callback, priority);
+
+            // Only higher priorities stay behind the new handler, so it is asked before the older
+            // ones of its own priority.
+            var index = backHandlers.Count;
+            while (index > 0 && backHandlers[index - 1].Priority > priority)
+            {
+                index--;
+            }
+            backHandlers.Insert(index, handler);
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Asks the registered handlers in turn and falls back to OnBackButton if none of them
+        /// consumes the press.
+        /// </summary>
+        private bool HandleBackPress()
+        {
+            // Callbacks may register or withdraw handlers, so a copy is walked. Handlers withdrawn
+            // meanwhile are skipped, and new ones wait for the next press.
+            var candidates = backHandlers.ToArray();
+            for (var i = candidates.Length - 1; i >= 0; i--)
+            {
+                if (candidates[i].IsRegistered && candidates[i].Invoke())
+                {
+                    return true;
+                }
+            }
+
+            return OnBackButton();
         }
 
         protected override void OnAddedToStage(object sender, EventArgs e)
@@ -161,6 +213,49 @@
             gofer.Node = this;
 
             return (T) gofer;
+        }
+
+        /// <summary>
+        /// One registration made through AddBackHandler; disposing it withdraws the callback.
+        /// </summary>
+        private class BackHandler : IDisposable
+        {
+            public int Priority { get; }
+
+            public bool IsRegistered => owner != null;
+
+            private List<BackHandler> owner;
+            private Func<bool> callback;
+
+            public BackHandler(List<BackHandler> owner, Func<bool> callback, int priority)
+            {
+                this.owner = owner;
+                this.callback = callback;
+                Priority = priority;
+            }
+
+            public bool Invoke()
+            {
+                return callback();
+            }
+
+            // Drops the references without touching the owner's list.
+            public void Release()
+            {
+                owner = null;
+                callback = null;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                owner.Remove(this);
+                Release();
+            }
         }
 
         public override void Kill()
@@ -171,6 +266,14 @@
             // reference dropped.
             tracker.Destroy();
             tracker = null;
+
+            // Each handler is released as well, so a press still being handled skips it and
+            // disposing it later does nothing.
+            foreach (var handler in backHandlers)
+            {
+                handler.Release();
+            }
+            backHandlers.Clear();
         }
     }
 }
